A request that starts with a session but no signed-in member never learns who the member is, even if the member signs in while that request is still running. The member is looked up only once, when the terminal is built, so everything later in the request still sees no member and the empty fallback values. The terminal should report the member as soon as the session holds one. A member who is already known must stay the same for the whole request, and requests without a session must behave as they do today.

The terminal takes its member from the session in the constructor: when the session is not null, it calls GetData for a SessionMember and stores the result in the Member auto-property. The setter is private and nothing else here assigns it, so whatever that single call gives is what the object reports for as long as it lives.

That is fine when the member is already in the session. It goes wrong when the session exists but is still anonymous. I know from the controller side that the terminal receives a session whenever the token is checked, and that the authorization check is a separate flag, so a token-bearing request without a member is probably legitimate. A sign-in action is the natural case: the terminal is built first, the action stores the member, and any code that then asks the terminal who is acting gets the answer from before the sign-in.

Take a session that holds no member at construction and gains one with Key "k-42" during the action. Under the present lines Member is null from the constructor on, so UserKey gives null both before and after the sign-in, and MemberKey, which reads Member without a fallback, fails even though the session now has the data. With the new getter, UserKey still gives null before the sign-in. The next access after it finds the member, and UserKey and MemberKey both give "k-42".

Now take a session that already holds "k-7". Today the constructor reads it and Member keeps it. I want exactly that to remain, so the constructor still reads at once and the getter returns the stored object without touching the session again. If the session data were replaced by "k-8" halfway through, the terminal would still say "k-7", as it does now. A request should not change its identity between two property reads, so only the missing state is worth looking up again.

That rules out the simplest alternative, which is to drop the stored object and ask the session on every access. It would solve the sign-in case, but it would also let the member change under running code and would repeat the lookup for every ordinary signed-in request. Merchant suggests another route, an internal setter that the caller fills in later. I reject that for the member because each sign-in path would have to remember to call it, and the session the terminal already holds has the answer.

So Member becomes a property over a private _member field. While the field is null, the getter asks the session; once it is set, the getter just returns it. The constructor and the getter need the same lookup with the same check for a null session, so I put that in one small private method, ReadSessionMember. The member-facing properties go through Member and need no change of their own.

The null session needs care, because the controller passes null when the token is not checked. ReadSessionMember returns null in that case without calling GetData, so Member stays null and the User properties keep their fallback values. The same check helps if the base constructor ever reads the overridden UserKey: _session is not assigned at that point, so the getter yields null, which is what the auto-property would give there too.

There is a cost. An anonymous session is now asked again each time Member is read, where before it was asked once. I accept that because it only concerns requests with a session and no member, and those probably read member properties rarely. Remembering the failed lookup would bring the fault straight back. The fix also depends on GetData reflecting what was stored later in the same request through that session, which still has to be checked against the session implementation.

The class is marked Serializable, and replacing the auto-property with an explicit field changes the name under which the member is held in a serialized instance. A terminal belongs to one request, so I expect nobody keeps serialized copies across versions, but that deserves a quick check. For callers the public side is the same: Member is still readable under the same name and type, and its setter was private anyway. The comments do need attention, since the header says the session is read once and the notes on MemberKey and UserKey speak of the member as something loaded up front.

A test should use a fake session that returns nothing at first and a member later, and assert that Member and UserKey are null before and filled after. A second should start with a member, swap the fake's data, and assert that the first member remains and that GetData was called only once. A third should pass a null session and confirm that Member stays null without an exception.

@@ -1,9 +1,12 @@
 /*
  * Represents a request made by a logged-in member, adding member and merchant details to the
- * shared request context from SAASRequestTerminal. The constructor reads a SessionMember from the
- * session once, and every member-facing property then reads from that cached object. Merchant is
- * not set here; it is assigned afterwards through its internal setter. Without a session or a
- * merchant, the User* and Merchant* properties fall back to null, 0 or an empty string.
+ * shared request context from SAASRequestTerminal. The constructor tries to read a SessionMember
+ * from the session. If the session holds none yet, each later access to Member tries again, so a
+ * member who signs in while the request is running is picked up. Once found, the member is kept
+ * for the rest of the request, and every member-facing property reads from that one object.
+ * Merchant is not set here; it is assigned afterwards through its internal setter. Without a
+ * member or a merchant, the User* and Merchant* properties fall back to null, 0 or an empty
+ * string.
  */
 using Torlador.Melbetro.WebApi.Action;
 using Torlador.Melbetro.WebApi.Session;
@@ -20,12 +23,30 @@
     class MemberTerminal: SAASRequestTerminal, IMemberTerminal
     {
         ISession _session;
-        public ISessionMember Member { get; private set; }
+        // The member found in the session, or null as long as none has been found.
+        ISessionMember _member;
+
+        /// <summary>
+        /// The signed-in member, or null when there is no session or the session holds no member.
+        /// A missing member is looked up again on every access, because a sign-in handled by this
+        /// same request stores it only after this object has been built. A member that has been
+        /// found is not read again, so the identity cannot change in the middle of a request.
+        /// </summary>
+        public ISessionMember Member
+        {
+            get
+            {
+                if (this._member == null)
+                    this._member = this.ReadSessionMember();
+                return this._member;
+            }
+        }
+
         public IMerchant Merchant { get; internal set; }
 
         /// <summary>
         /// Reads Member directly, with no fallback like UserKey and UserId below, so it expects the
-        /// session to have produced member data.
+        /// session to hold member data by the time this is read, though not yet at construction.
         /// </summary>
         public string MemberKey
         {
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Overrides the base get-only property, which would otherwise return null; the
-        /// null-conditional also yields null when no member was loaded.
+        /// null-conditional also yields null as long as no member has been found. After a sign-in
+        /// during the request it yields the key of the new member.
         /// </summary>
         public override string UserKey
         {
@@ -100,10 +122,20 @@
             : base(apiService, clientInfo, checkToken, checkAuthorization)
         {
             this._session = memberSession;
-            // Skipping GetData on a null session leaves Member null, and the guarded getters above
-            // turn that into default values.
-            if(this._session!=null)
-                this.Member = this._session.GetData<SessionMember>();
+            // Read at once, so that a member already in the session is fixed from the start. If there
+            // is none, _member stays null and the Member getter tries again.
+            this._member = this.ReadSessionMember();
+        }
+
+        /// <summary>
+        /// Reads the member from the session as it is now. Skipping GetData on a null session gives
+        /// null, and the guarded getters above turn that into default values.
+        /// </summary>
+        private ISessionMember ReadSessionMember()
+        {
+            if (this._session == null)
+                return null;
+            return this._session.GetData<SessionMember>();
         }
     }
 }
